A few members of the shared constants class restate, as literals, values that other members of the same class already define. SOUND_MENUMOVE repeats SOUND_CLICK's id. VALUE_SUDDENDEATH and VALUE_REMAININGLIFE repeat VALUE_0 and VALUE_1. ICON_DEFAULT spells out ICON_PREFIX by hand. The CPU multiplier arrays are only four long because of how many values happen to be typed, not because of SKILL_MAX. The level theme array also qualifies its own constants with the class name. Each copy can drift from its source without anyone noticing. These values should be derived from the members they depend on, with every value read today kept the same.

Today several members of this class carry a second copy of something another member already says. The clearest case is SOUND_MENUMOVE. It is declared as the literal 41, and its doc comment explains that this is the same id as SOUND_CLICK. The comment is the only thing linking the two. If SOUND_CLICK moves to a different id, SOUND_MENUMOVE quietly keeps 41, and the comment becomes a lie. The intent is plainly "the same sound as a click", so the declaration should say that: SOUND_MENUMOVE = SOUND_CLICK. A const may refer to a const declared further down the class, so the order of declarations does not matter. The value stays 41, and since both are consts, every use site still gets 41 baked in.

VALUE_SUDDENDEATH and VALUE_REMAININGLIFE follow the same pattern. They are "0" and "1", and the comment right above them says they hold the same strings as VALUE_0 and VALUE_1, which sit two lines higher. These values end up in stored property strings. So the real contract is "sudden death is encoded as the 0 value, remaining life as the 1 value", and tying them to VALUE_0 and VALUE_1 states that contract instead of repeating it. The resulting strings are still "0" and "1", so nothing stored or compared changes. The comment's warning still holds and still matters: a stored value cannot show which meaning was intended. I keep that sentence and change the rest to say these are compile-time aliases.

ICON_DEFAULT is different because it is a static field, not a const. It is currently the literal "icon__DEFAULT", and its comment admits that it is ICON_PREFIX plus "DEFAULT" written out by hand. The downside is that someone who changes the prefix in its declaration has to remember to change this literal too. I considered leaving it alone because of the runtime reassignment question. But static field initializers run in textual order, and ICON_PREFIX is declared immediately before, so ICON_PREFIX + "DEFAULT" evaluates to "icon__DEFAULT" at type initialisation. That is exactly the value readers get today. Code cannot reassign ICON_PREFIX before the class initialises, because touching the field triggers initialisation first. So no reader can observe a different value. The old comment claimed that changing ICON_PREFIX does not change ICON_DEFAULT. That is now only half true: editing the prefix's initializer carries over, while reassigning it at runtime later still does not. The comment has to say exactly that.

The CPU multiplier arrays duplicate something less visible: their length. Their comment says they hold four entries, one per index from 0 to SKILL_MAX (3). But nothing in the declarations enforces this. Each is new float[]{...}, so its length is just however many numbers were typed. If SKILL_MAX became 4, the arrays would stay at four entries, and an index of 4 would throw IndexOutOfRangeException at runtime, far from the cause. Writing new float[SKILL_MAX+1]{...} makes the length come from SKILL_MAX. Because SKILL_MAX is a const, the size is a constant expression, so the compiler accepts an initializer with it and rejects one of the wrong length. I apply this to all three arrays (speed, damage and hit), since the comment treats them as one parallel set. The fields stay public, static and non-readonly, so any code that reads or replaces elements behaves as before.

The last spot is smaller. SOUND_LEVEL_THEMES qualifies each of its eight entries as ConstantDefs.SOUND_THEME_..., even though it is declared inside ConstantDefs. The qualifier repeats the class name eight times and makes the line much harder to scan against the comment that lists the order. Inside the class the bare names resolve to the same constants, so the array still holds 21, 39, 40, 52, 53, 54, 56 and 57 in that order.

I considered a few alternatives. I could move SOUND_MENUMOVE down next to SOUND_CLICK, but that changes file layout without saying anything more. I could make ICON_DEFAULT a const, but a const cannot be built from a non-const static, and turning ICON_PREFIX into a const would break any code that assigns it. For the CPU arrays, a separate count constant would add a new public name for something SKILL_MAX already expresses.

Here are concrete checks. CPU_DAMAGE_MULTIPLIER[2] is 0.25f before and after, and CPU_HIT_MULTIPLIER[3] is 1.0f before and after. An index of 4 still throws IndexOutOfRangeException, because SKILL_MAX+1 is 4. ConstantDefs.ICON_DEFAULT reads "icon__DEFAULT" before and after. ConstantDefs.SOUND_MENUMOVE is 41 before and after, and so is _SOUNDS.PAUSE_SLIDER, which copies it. ConstantDefs.VALUE_SUDDENDEATH == "0" holds in both versions. SOUND_LEVEL_THEMES[3] is 52 in both.

None of this touches the names other code relies on. Animation, tag, event and pooled-object constants are untouched. Callers such as the animation calls in the bat and player scripts read exactly what they read today.

A test should pin these equalities so that future drift shows up. It should check that SOUND_MENUMOVE equals SOUND_CLICK, and that VALUE_SUDDENDEATH and VALUE_REMAININGLIFE equal VALUE_0 and VALUE_1. It should check that ICON_DEFAULT equals ICON_PREFIX + "DEFAULT" and still reads "icon__DEFAULT". It should check that each CPU array's Length is SKILL_MAX + 1. Finally, it should check that SOUND_LEVEL_THEMES still has eight entries in the documented order.

@@ -135,9 +135,10 @@
     public const int SOUND_GROUNDHIT = 14;
     public const int SOUND_THROW = 15;
 	/// <summary>
-	/// Shares the value 41 with SOUND_CLICK, so both names refer to the same sound id.
-	/// </summary>
-	public const int SOUND_MENUMOVE = 41;
+	/// Alias of SOUND_CLICK, so both names refer to the same sound id (41) and a change to
+	/// SOUND_CLICK carries over here.
+	/// </summary>
+	public const int SOUND_MENUMOVE = SOUND_CLICK;
     public const int SOUND_MENUSELECT = 17;
     public const int SOUND_STARTING = 18;
     public const int SOUND_TITLE_THEME = 19;
@@ -244,7 +245,7 @@
 	/// runtime. Index 0 is rooftops and index 7 is depot, and index 3, for example, gives 52
 	/// (bank).
 	/// </summary>
-	public static int[] SOUND_LEVEL_THEMES = new int[]{ConstantDefs.SOUND_THEME_ROOFTOPS, ConstantDefs.SOUND_THEME_LAB,ConstantDefs.SOUND_THEME_CEMETERY,ConstantDefs.SOUND_THEME_BANK, ConstantDefs.SOUND_THEME_TRAIN, ConstantDefs.SOUND_THEME_BOSS, ConstantDefs.SOUND_THEME_AIR, ConstantDefs.SOUND_THEME_DEPOT};
+	public static int[] SOUND_LEVEL_THEMES = new int[]{SOUND_THEME_ROOFTOPS, SOUND_THEME_LAB, SOUND_THEME_CEMETERY, SOUND_THEME_BANK, SOUND_THEME_TRAIN, SOUND_THEME_BOSS, SOUND_THEME_AIR, SOUND_THEME_DEPOT};
 
 	public const int SKILL_MAX = 3;
 	public const string SKILL_SPEED = "Speed";
@@ -451,11 +452,12 @@
 	public const string VALUE_0="0";
 	public const string VALUE_1="1";
 	/// <summary>
-	/// VALUE_SUDDENDEATH and VALUE_REMAININGLIFE hold the same strings as VALUE_0 and VALUE_1, so a
-	/// stored value alone cannot show which meaning was intended.
-	/// </summary>
-	public const string VALUE_SUDDENDEATH="0";
-	public const string VALUE_REMAININGLIFE="1";
+	/// VALUE_SUDDENDEATH and VALUE_REMAININGLIFE are compile-time aliases of VALUE_0 and VALUE_1,
+	/// so they always hold the same strings, and a stored value alone cannot show which meaning was
+	/// intended.
+	/// </summary>
+	public const string VALUE_SUDDENDEATH=VALUE_0;
+	public const string VALUE_REMAININGLIFE=VALUE_1;
 	
 	//Timing
     public const float TIME_DEMO = 18f;
@@ -553,10 +555,11 @@
 	//Defining prefixes here to ensure we use the same everywhere
 	public static string ICON_PREFIX = "icon__";
 	/// <summary>
-	/// Equal to ICON_PREFIX followed by "DEFAULT", but written as a literal, so changing
-	/// ICON_PREFIX does not change this value.
-	/// </summary>
-	public static string ICON_DEFAULT = "icon__DEFAULT";
+	/// ICON_PREFIX followed by "DEFAULT", built from ICON_PREFIX's initial value when the class is
+	/// initialised, so editing the prefix above carries over here; reassigning ICON_PREFIX at
+	/// runtime later does not change this value.
+	/// </summary>
+	public static string ICON_DEFAULT = ICON_PREFIX + "DEFAULT";
 	public static string LEVEL_PREFIX = "LVL_";
 	public static string UNLOCKABLE_PREFIX = "ULK_";
 	public static string ACHIEVEMENT_PREFIX = "ACH_";
@@ -619,14 +622,15 @@
 	
 	//CPU
 	//CPU Depending on highest skill
-	public static float[] CPU_SPEED_MULTIPLIER = new float[]{-0.5f, -0.15f, 0.0f, 0.05f};
-	/// <summary>
-	/// This array and the speed and hit arrays beside it each hold four entries, one for each index
-	/// from 0 to SKILL_MAX (3). Index 2, for example, gives speed 0, damage 0.25 and hit 1.1, and
-	/// an index of 4 or more throws IndexOutOfRangeException.
-	/// </summary>
-	public static float[] CPU_DAMAGE_MULTIPLIER = new float[]{-0.5f, -0.1f, 0.25f, 0.50f};
-	public static float[] CPU_HIT_MULTIPLIER=new float[]{1.3f, 1.2f, 1.1f, 1.0f};
+	public static float[] CPU_SPEED_MULTIPLIER = new float[SKILL_MAX+1]{-0.5f, -0.15f, 0.0f, 0.05f};
+	/// <summary>
+	/// This array and the speed and hit arrays beside it are each sized SKILL_MAX + 1 (four
+	/// entries), one for each index from 0 to SKILL_MAX (3), and the compiler rejects an
+	/// initializer of another length. Index 2, for example, gives speed 0, damage 0.25 and hit 1.1,
+	/// and an index of 4 or more throws IndexOutOfRangeException.
+	/// </summary>
+	public static float[] CPU_DAMAGE_MULTIPLIER = new float[SKILL_MAX+1]{-0.5f, -0.1f, 0.25f, 0.50f};
+	public static float[] CPU_HIT_MULTIPLIER=new float[SKILL_MAX+1]{1.3f, 1.2f, 1.1f, 1.0f};
 	
 	
 	public static string VAR_TOTALARCADECOMPLETE = "TotalArcadeComplete";
